The daily check-in menu shows only the first item of each day's reward. When a day grants several items, the row draws one icon, one name and one quantity. The hint about the next reward names the same single item, and tapping the row opens details for that item alone, so the rest of the reward stays unseen.

Players should be able to see every item of a day in the row and in the hint, and open the details of whichever one is on screen. Use the existing prefab layout. Days with a single item should look exactly as they do now.

The loss happens where the display data is built. InitListItem walks list_reward and makes one ItemCheckIn per day from listItemShow[0], copying its code, name, quantity, quality and description. Anything at position one or later is never read, so neither the row nor the hint has a way to mention it. The summary above the method says outright that the first entry is taken, so this is a deliberate simplification that stops working once a day carries more than one item.

Everything downstream inherits that. LoadItem builds a temporary ItemScript from the single entry and writes its name and quantity into Lblname. LoadCheckIn formats the hint from the name, quality and quantity of the entry at the check-in count. OnClickItem hands itemCheckIn to the item popup. All three have to change together, otherwise the menu would contradict itself about what a day contains.

The layout is the main constraint. A row has one ItemObject for the icon and one Lblname, and the hint is a single label filled through GameText.LBL_DAILY_CHECKIN_HINT with one name and one quantity. Listing everything at once would need more icon slots in the prefab, and the name label would grow with the reward. The hint is worse: I don't know where the translated text puts the name and the quantity, so gluing several pairs into it could read badly. Showing the items in turn fits the slots that exist and keeps each hint sentence in the form its text expects.

The list must still hold one entry per day. The row's index is compared with countDay, and the hint indexes list_item by the check-in count, so turning extra items into entries of their own would shift every later day. I therefore keep the first item as the day's entry and attach the remaining ones to it. Asking an entry for the item at a given step returns itself at place zero and an attached item otherwise, with the step wrapped by the number of items.

I keep the attached items in a private list reached through methods rather than a public property. ItemCheckIn is a plain class of public properties, and data of this sort is probably mapped to and from JSON somewhere. A private member is normally left out of such a mapping, so this is the cautious choice if the data is ever written out.

In the row, itemCheckIn has to remain the day's entry, because OnUpdateCheckInObject reads the row's index from it. If I overwrote it with the item being drawn, an attached item would report index zero, and the next refresh would turn the row into day one. So the row remembers the drawn item separately, and only the tap uses that. The popup takes code, quality, quantity, is_item_set, name and description from the ItemCheckIn it receives, and the attached items are built with the same fields as the first, so it should work for them unchanged.

LoadItem then splits in two. The part that belongs to the day, meaning the checkmark, highlight, claim button and title, runs once per load. The part that belongs to an item, meaning the icon, name and quantity, moves into its own method that can run again at each step without touching the claim state. LoadItem gains an optional last parameter for the step, so the three-argument call from LoadItemInScroll still compiles and draws the first item.

For timing I considered letting each row run its own timer. Rows are loaded at different moments while the player scrolls, so they would drift apart, and the hint could name one item while the claimable row shows another. One timer in the controller avoids that: a single step counter feeds every row and the hint. The controller already has listItemObj, a list of GameObjects, which is a natural place to collect the rows as they pass through OnUpdateCheckInObject.

That collection needs some care. A row can come through the callback more than once as it is reused, so it is added only if absent. LoadCheckIn clears the list before it fills the scroll, since the scroll may build new rows. A row destroyed in between compares equal to null in Unity, so the step loop skips it. A row coming back into view is drawn at the current step, not at the first item, which keeps it in line with the others.

The timer starts at the end of EnableMenu and stops in DisableMenu. EnableMenu may be called on a menu that is already open, and a second InvokeRepeating would make the items change twice as often, so the earlier one is cancelled first. The step returns to zero each time the menu opens, which means the first thing a player sees is the item that is shown today. Two seconds per item is my judgement of a readable pace, and it sits in one constant.

Take a day at index 3 with Gold 500 and Gem 20, and a check-in count of 3. Today the entry holds Gold only, the row reads Gold with 500, and the hint names Gold and 500 for as long as the menu is open. With the new behaviour, step 0 gives Gold (1/2) with 500, step 1 gives Gem (2/2) with 20, and step 2 wraps to Gold because 2 % 2 is 0. The hint names Gold, Gem and Gold at those same steps, and a tap during step 1 opens Gem. The marker after the name tells the player that there is more to wait for.

Now take a day with only Gold 500. Its item count is 1, any step modulo 1 is 0, and the marker is left out, so the label text is the same two lines as before. The step method returns without redrawing such a row. The hint is formatted again on each step but yields the same string. The branch that clears the hint when the count reaches the list length stays first, so nothing is indexed once every day is claimed.

Some behaviour I leave alone on purpose. A reward with an empty listItemShow fails today when position zero is read, and it still fails there, since a day without anything to show is a data error that this work shouldn't hide. The quantity is still truncated to int in the row, while the hint still prints the double as it is. The is_item_set flag isn't filled by InitListItem now, and I don't start filling it.

Tests should pin the mapping first: two rewards with two items and one item must give two entries, with counts 2 and 1, and steps 0, 1 and 2 on the first must return its first, second and first item. On a row, advancing the step should change the drawn name while itemCheckIn.index and the claim button stay put. For the controller, opening the menu twice should still advance one step per interval, and the hint should name the same item as the claimable row. How the marker fits the label width still has to be checked in the prefab with a long item name.

@@ -4,6 +4,8 @@
  * scroll, and OnUpdateCheckInObject marks each row as claimed, claimable today or pending by
  * comparing its index with the player's check-in count. A successful claim raises that count
  * locally, adds the reward and redraws before closing the menu.
+ * A day whose reward holds several items shows them in turn: while the menu is open, ShowNextItem
+ * moves all rows and the hint on together, so they always agree on the item shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,9 @@
     public ItemCheckIn itemCheckIn;
     bool isRewarded;
     bool isHighlight;
+    // The item of the day that is drawn right now. itemCheckIn stays the entry of the day itself,
+    // because the controller reads the row's index from it.
+    ItemCheckIn shownItem;
 
     /// <summary>
     /// Loads the row with both states false. The real claimed and highlight state comes from
@@ -36,23 +41,19 @@
 
     public void OnClickItem()
     {
-        PopupMenuController.staticScript.PopupItemInfo.ShowPopup(itemCheckIn, PopupItemInfoController.ItemInfoType.DetailInfo);
-    }
-
-    public void LoadItem(ItemCheckIn item, bool isRewarded, bool isHighlight)
+        PopupMenuController.staticScript.PopupItemInfo.ShowPopup(shownItem, PopupItemInfoController.ItemInfoType.DetailInfo);
+    }
+
+    /// <summary>
+    /// Draws the row of one day. showStep picks which of the day's items is drawn; the default
+    /// is the first one.
+    /// </summary>
+    public void LoadItem(ItemCheckIn item, bool isRewarded, bool isHighlight, int showStep = 0)
     {
         itemCheckIn = item;
-        // A temporary ItemScript lets ItemObjectScript draw the reward. The quantity is truncated
-        // from double, so 2.9 becomes 2.
-        ItemScript itemScript = new ItemScript();
-        itemScript.code = item.code;
-        itemScript.quality = item.quality;
-        itemScript.quantity = (int)item.quantity;
-        itemScript.isFakeSetItem = item.is_item_set;
-        itemScript.name = item.name;
         this.isHighlight = isHighlight;
         this.isRewarded = isRewarded;
-        ItemObject.GetComponent<ItemObjectScript>().LoadItem(itemScript, false, string.Empty);
+        DrawItem(showStep);
         CheckMark.SetActive(isRewarded);
         Highlight.SetActive(isHighlight);
         BtnClaim.SetActive(!isRewarded);
@@ -60,12 +61,45 @@
         // whatever the highlight, and otherwise the highlight decides.
         BtnClaim.GetComponent<UIButton>().isEnabled = isRewarded ? false : isHighlight;
 
+        // The index is zero-based, so entry 0 reads as day 1.
+        LblTitle.GetComponent<UILabel>().text = (item.index + 1).ToString() + " " + GameText.TIME_DAY;
+    }
+
+    /// <summary>
+    /// Moves a loaded row to another item of its day. The claim state is left as it is, and a
+    /// day with a single item has nothing to redraw.
+    /// </summary>
+    public void ShowStep(int showStep)
+    {
+        if (itemCheckIn.GetItemCount() > 1)
+            DrawItem(showStep);
+    }
+
+    /// <summary>
+    /// Draws the icon, name and quantity of the item that the step falls on.
+    /// </summary>
+    void DrawItem(int showStep)
+    {
+        shownItem = itemCheckIn.GetItemAt(showStep);
+        // A temporary ItemScript lets ItemObjectScript draw the reward. The quantity is truncated
+        // from double, so 2.9 becomes 2.
+        ItemScript itemScript = new ItemScript();
+        itemScript.code = shownItem.code;
+        itemScript.quality = shownItem.quality;
+        itemScript.quantity = (int)shownItem.quantity;
+        itemScript.isFakeSetItem = shownItem.is_item_set;
+        itemScript.name = shownItem.name;
+        ItemObject.GetComponent<ItemObjectScript>().LoadItem(itemScript, false, string.Empty);
+
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        sb.AppendLine(Common.StrColorQuality(itemScript.name, itemScript.qualityNum));
+        sb.Append(Common.StrColorQuality(itemScript.name, itemScript.qualityNum));
+        // With several items the name is followed by its place among them, such as (2/3).
+        int itemCount = itemCheckIn.GetItemCount();
+        if (itemCount > 1)
+            sb.AppendFormat(" ({0}/{1})", showStep % itemCount + 1, itemCount);
+        sb.AppendLine();
         sb.AppendFormat("{0}: {1}", GameText.LBL_QUANTITY, itemScript.quantity);
         Lblname.GetComponent<UILabel>().text = sb.ToString();
-        // The index is zero-based, so entry 0 reads as day 1.
-        LblTitle.GetComponent<UILabel>().text = (item.index + 1).ToString() + " " + GameText.TIME_DAY;
     }
 }
 public class DailyCheckInMenuController : MzMenuController
@@ -92,10 +126,16 @@
             return GameManager.playerUser.checkInCount;
         }
     }
+    // Seconds that each item of a day stays on screen before the next one replaces it.
+    const float SHOW_ITEM_TIME = 2f;
+    // Rows drawn since the last LoadCheckIn, kept so that ShowNextItem can reach them.
     List<GameObject> listItemObj = new List<GameObject>();
+    // Shared by all rows and the hint. Each day wraps it by its own number of items.
+    int showStep;
     public override void EnableMenu(int subMenu = 0)
     {
         gameObject.SetActive(true);
+        showStep = 0;
         // Init appends to list_item, so this flag keeps it from running twice and duplicating
         // rows.
         if (!isInit)
@@ -106,9 +146,13 @@
         }
         else
             LoadCheckIn();
+        // The menu may already be open, and a second timer would double the pace.
+        CancelInvoke("ShowNextItem");
+        InvokeRepeating("ShowNextItem", SHOW_ITEM_TIME, SHOW_ITEM_TIME);
     }
     public override void DisableMenu()
     {
+        CancelInvoke("ShowNextItem");
         gameObject.SetActive(false);
         HudController.staticScript.RefreshHud();
     }
@@ -119,20 +163,46 @@
             itemCheckInData.list_item[i].index = i;
     }
     /// <summary>
-    /// The hint indexes the reward list by the check-in count; once every day is claimed the hint
-    /// is cleared.
+    /// Fills the scroll and the hint. Rows of an earlier load are forgotten first, since
+    /// OnUpdateCheckInObject collects the current ones again.
     /// </summary>
     void LoadCheckIn()
     {
+        listItemObj.Clear();
         ItemScroll.GetComponent<InfiniteScroll>().LoadInfiniteScroll(itemCheckInData.list_item, OnUpdateCheckInObject);
+        ShowHint();
+    }
+    /// <summary>
+    /// The hint indexes the reward list by the check-in count and names the item of that day at
+    /// the current step; once every day is claimed the hint is cleared.
+    /// </summary>
+    void ShowHint()
+    {
         // Once the count reaches the list length there is no next reward to name, and indexing
         // with the count would run past the end.
-        if (GameManager.playerUser.checkInCount >= itemCheckInData.list_item.Count)
+        if (countDay >= itemCheckInData.list_item.Count)
+        {
             LblCountDay.GetComponent<UILabel>().text = string.Empty;
-        else
+            return;
+        }
+        ItemCheckIn item = itemCheckInData.list_item[countDay].GetItemAt(showStep);
         LblCountDay.GetComponent<UILabel>().text = string.Format(GameText.LBL_DAILY_CHECKIN_HINT, "[ff0000]" + "1" + "[-]",
-            Common.StrColorQuality(itemCheckInData.list_item[GameManager.playerUser.checkInCount].name, itemCheckInData.list_item[GameManager.playerUser.checkInCount].qualityNum),
-            itemCheckInData.list_item[GameManager.playerUser.checkInCount].quantity);
+            Common.StrColorQuality(item.name, item.qualityNum),
+            item.quantity);
+    }
+    /// <summary>
+    /// Called by the timer that EnableMenu starts. Moves every row and the hint one item on.
+    /// </summary>
+    void ShowNextItem()
+    {
+        showStep++;
+        for (int i = 0; i < listItemObj.Count; i++)
+        {
+            // The scroll may have destroyed a row since it was collected.
+            if (listItemObj[i] != null)
+                listItemObj[i].GetComponent<DailyCheckInItemObject>().ShowStep(showStep);
+        }
+        ShowHint();
     }
 
     void OnUpdateCheckInObject(GameObject obj)
@@ -141,7 +211,10 @@
         // Rows before the count are claimed, and the row at the count is highlighted only if
         // today's claim is still open. With a count of 3 and no claim today, rows 0 to 2 show
         // checkmarks and row 3 is claimable.
-        obj.GetComponent<DailyCheckInItemObject>().LoadItem(itemCheckInData.list_item[index], index < countDay, index == countDay && !GameManager.playerUser.isCheckInToday);
+        obj.GetComponent<DailyCheckInItemObject>().LoadItem(itemCheckInData.list_item[index], index < countDay, index == countDay && !GameManager.playerUser.isCheckInToday, showStep);
+        // The scroll reuses rows, so the same object can come through here many times.
+        if (!listItemObj.Contains(obj))
+            listItemObj.Add(obj);
     }
     public void OnClickItemCheckIn()
     {
@@ -173,21 +246,28 @@
     public List<RewardScript> list_reward { get; set; }
     public List<ItemCheckIn> list_item = new List<ItemCheckIn>();
     /// <summary>
-    /// Takes the first entry of each reward's listItemShow as the displayed item, keeping reward
-    /// order so list index equals day index.
+    /// Adds one entry per reward, keeping reward order so list index equals day index. The entry
+    /// is the first item of the reward's listItemShow, and the other items are attached to it.
     /// </summary>
     public void InitListItem()
     {
         for (int i = 0; i < list_reward.Count; i++)
         {
-            list_item.Add(new ItemCheckIn()
+            List<ItemCheckIn> dayItems = new List<ItemCheckIn>();
+            foreach (var itemShow in list_reward[i].listItemShow)
             {
-                code = list_reward[i].listItemShow[0].code,
-                name = list_reward[i].listItemShow[0].name,
-                quantity = list_reward[i].listItemShow[0].quantity,
-                quality = list_reward[i].listItemShow[0].quality,
-                description = list_reward[i].listItemShow[0].GetItemDescription
-            });
+                dayItems.Add(new ItemCheckIn()
+                {
+                    code = itemShow.code,
+                    name = itemShow.name,
+                    quantity = itemShow.quantity,
+                    quality = itemShow.quality,
+                    description = itemShow.GetItemDescription
+                });
+            }
+            for (int j = 1; j < dayItems.Count; j++)
+                dayItems[0].AddOtherItem(dayItems[j]);
+            list_item.Add(dayItems[0]);
         }
     }
 }
@@ -225,4 +305,27 @@
     public bool is_item_set { get; set; }
     public string description { get; set; }
     public int index { get; set; }
+    // The items of the same day after this one. Kept private and reached through methods, so it
+    // does not become part of the public data of the class.
+    List<ItemCheckIn> listOther = new List<ItemCheckIn>();
+    public void AddOtherItem(ItemCheckIn item)
+    {
+        listOther.Add(item);
+    }
+    /// <summary>
+    /// Number of items of the day, this one included.
+    /// </summary>
+    public int GetItemCount()
+    {
+        return listOther.Count + 1;
+    }
+    /// <summary>
+    /// Returns the item that a step falls on, starting over after the last one. Step 0 is this
+    /// item itself.
+    /// </summary>
+    public ItemCheckIn GetItemAt(int step)
+    {
+        int place = step % GetItemCount();
+        return place == 0 ? this : listOther[place - 1];
+    }
 }
